Loading a saved shadow into an existing one raises the redraw event and the data-modified event again for every property that differs. Listeners therefore redraw several times for one load, and the early ones see a shadow that is only partly loaded. Code that changes several shadow settings together has the same problem and no way around it. One load should raise each event at most once, after all values are in place, and other code should be able to group its own changes the same way. Single property changes and undo entries must behave as they do today.

The need shows in how a load behaves today. The comment on Deserialize says that each assignment goes through a public setter, and that a single call can therefore commit up to six undo entries and raise events once per property. Nothing joins those assignments together: OnVisualInvalidated invokes VisualInvalidated on the spot, and OnDataModified does the same with DataModified. A load that changes several values announces itself several times.

Take a shadow that is disabled, black and at 45 degrees, and a proto that differs from it only in being enabled, red and at 90 degrees. Under the present lines the angle is assigned first, and VisualInvalidated and DataModified go out while the colour is still black and the shadow still disabled. The colour follows with a second pair, then the enabled flag with a third. That makes three redraw requests and three data notifications for one load, and only the last pair describes the shadow the caller asked for.

With the new lines the same load opens a scope after the null check, and the three assignments only mark the two events as pending. When Deserialize leaves, the scope closes and VisualInvalidated goes out once, then DataModified once. By then the shadow is enabled, red and at 90 degrees, so a listener that reads it back sees the finished state.

I could repair Deserialize alone by writing the backing fields directly and raising both events at the end. I decide against that because the setters apply the clamps and commit the undo entries, as the comment says, and a second write path would have to repeat both. It would also help nobody else. Code that sets blur, offset and opacity together from a preset has exactly the same problem, and a scope that Deserialize uses itself serves that code too.

The right place to hold events back is inside OnVisualInvalidated and OnDataModified, because that is where the events are actually invoked. Both are protected, so a subclass such as DropShadow, which derives from ShadowBase, could call either one directly, and such a call should respect an open scope as well. That is also why I keep two pending flags. If something asks only for a redraw while a scope is open, closing the scope must not claim that data changed.

Scopes have to nest. A caller may group its own changes around a call to Deserialize, which opens a scope internally, and the inner close must not raise anything while the outer group is still running. A depth counter handles this: only the close that brings it back to zero raises. Each scope object also drops its reference to the shadow on the first Dispose, so disposing the same scope twice cannot lower the counter twice and release an outer scope too early.

Handlers that react by changing the shadow again need some care. I copy both flags to locals and clear them before raising anything. At that point the depth is zero, so a change made inside a VisualInvalidated handler raises its own events immediately, as a change outside a scope does today. If the flags were cleared afterwards, such a handler could open and close a scope of its own and have the old pending state raised a second time.

The order stays as it is documented. The comment above OnIsEnabledChanged says that the visual invalidation comes before the data-modified notification, and the closing code keeps to that. It goes through OnVisualInvalidated and OnDataModified rather than invoking the events itself, so DataModified still passes the shadow as its argument. If a VisualInvalidated handler throws, DataModified is not raised for that close, and because both flags are already cleared, nothing stale leaks into a later scope.

Undo is deliberately left alone. A load with an UndoStack set can still commit one entry per changed property, and the scope says so in its comment. Merging those entries would change what a user gets from a single undo step, which is a separate decision, and it would rest on whatever grouping UndoStack offers, which I would have to check first. The events are a cost in redraws and in half-loaded states, and they can be fixed without touching history.

Failure in the middle of a load also works out. Deserialize holds the scope in a using declaration, so if a conversion throws after the angle has been set, the scope still closes and the listeners hear about the angle, which really did change. That matches today, where the angle's events would already have gone out. A null proto returns before any scope opens, so it still raises nothing. A proto equal to the current values probably raises nothing either, since SetValue presumably skips its callback when the value is the same; then no flag is set.

What a caller notices is limited. Listeners get fewer events from Deserialize, and they get them at its end. A property set on its own, outside any scope, still raises both events at once, because the depth is zero and the invocations run as before. The new method lives on ShadowBase and not on IShadow, so code that holds only the interface must have the base type to group changes. I accept that, because extending the interface would oblige every other implementer. A scope that is never disposed would silence the shadow, so callers should always use a using statement, and it is meant for one thread at a time.

A test should pin the load first: with a proto that differs in three properties, VisualInvalidated and DataModified each fire once, in that order, and a handler reading the shadow sees all three new values. Next come nested scopes, where only the outer close raises, a scope with no changes that raises nothing, and a double Dispose of an inner scope that leaves the outer one in force. A last case sets one property outside any scope and expects both events immediately, and with an UndoStack set it is worth checking that a load still commits one entry per changed property.

@@ -2,7 +2,8 @@
  * Holds the settings shared by every shadow kind: enabled flag, blur radius, offset, opacity,
  * angle and color. Each public setter passes true for isReversible to its change handler. That
  * handler commits an undo entry when an UndoStack is set, then raises VisualInvalidated and
- * DataModified. CreateBinder keeps these fields in two-way sync with an entity shadow, and
+ * DataModified, or holds both back while a DeferShadowEvents scope is open. CreateBinder keeps
+ * these fields in two-way sync with an entity shadow, and
  * Serialize/Deserialize convert to and from the proto Shadow. Subclasses supply Type and Clone,
  * and Clone can use CopyProperties.
  */
@@ -74,13 +75,29 @@
 	private Color _color = Colors.Black;
 
 	/// <summary>
-	/// When this is null, the change handlers skip the undo commit but still raise both events.
+	/// When this is null, the change handlers skip the undo commit but still raise both events,
+	/// either at once or when an open DeferShadowEvents scope ends.
 	/// </summary>
 	public UndoStack? UndoStack { get; set; }
 
 	public event Action? VisualInvalidated;
 
 	public event Action<IShadow>? DataModified;
+
+	/// <summary>
+	/// Holds back VisualInvalidated and DataModified until the returned scope is disposed, then
+	/// raises each at most once, and only if it was due in the meantime. Scopes can be nested; the
+	/// outermost one raises the events. Undo entries are not held back or merged. Always dispose
+	/// the scope, and use it from one thread at a time.
+	/// </summary>
+	public IDisposable DeferShadowEvents()
+	{
+		_deferDepth++;
+		return new EventDeferral(this);
+	}
+	private int _deferDepth;
+	private bool _isVisualInvalidatedPending;
+	private bool _isDataModifiedPending;
 
 	/// <summary>
 	/// Each Bind pairs a change source on each side with a push to the entity and a pull into this
@@ -178,12 +195,15 @@
 	/// <summary>
 	/// A null proto leaves the shadow unchanged. Each assignment goes through a public setter, so
 	/// it applies the clamps and, with an UndoStack set, can commit up to six separate undo entries
-	/// and raise events once per property.
+	/// per call. VisualInvalidated and DataModified are held back until the values are in place,
+	/// then raised at most once each.
 	/// </summary>
 	public void Deserialize(Shadow? protoShadow)
 	{
 		if (protoShadow is null)
 			return;
+
+		using var deferral = DeferShadowEvents();
 		Angle = protoShadow.Angle.ToCartesianAngle();
 		Color = protoShadow.Color.ToColor();
 		IsEnabled = protoShadow.Enable;
@@ -195,7 +215,7 @@
 	/// <summary>
 	/// The other change handlers follow the same pattern. The undo entry carries a tag for the
 	/// property, the property name and the old and new values. The visual invalidation is raised
-	/// before the data-modified notification.
+	/// before the data-modified notification, also when a DeferShadowEvents scope delays both.
 	/// </summary>
 	protected void OnIsEnabledChanged(bool oldValue, bool newValue, bool isReversible)
 	{
@@ -265,12 +285,61 @@
 
 	protected void OnVisualInvalidated()
 	{
+		if (_deferDepth > 0)
+		{
+			_isVisualInvalidatedPending = true;
+			return;
+		}
+
 		VisualInvalidated?.Invoke();
 	}
 
 	protected void OnDataModified()
 	{
+		if (_deferDepth > 0)
+		{
+			_isDataModifiedPending = true;
+			return;
+		}
+
 		// Passes this shadow as the event argument so subscribers can tell which shadow changed.
 		DataModified?.Invoke(this);
 	}
+
+	private void EndDeferral()
+	{
+		_deferDepth--;
+		if (_deferDepth > 0)
+			return;
+
+		// Both flags are cleared before anything is raised, so a handler that changes this shadow
+		// or opens a scope of its own does not raise the old pending state again.
+		var raiseVisualInvalidated = _isVisualInvalidatedPending;
+		var raiseDataModified = _isDataModifiedPending;
+		_isVisualInvalidatedPending = false;
+		_isDataModifiedPending = false;
+
+		if (raiseVisualInvalidated)
+			OnVisualInvalidated();
+		if (raiseDataModified)
+			OnDataModified();
+	}
+
+	private sealed class EventDeferral : IDisposable
+	{
+		private ShadowBase? _owner;
+
+		public EventDeferral(ShadowBase owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts, so a second one cannot release an outer scope.
+			var owner = _owner;
+			_owner = null;
+			owner?.EndDeferral();
+		}
+	}
 }
